The two helpers in LinqUtils work harder than they need to. EnumFlags converts every member to a general Enum and then back to T, and spots the zero member by converting to int. That conversion throws an OverflowException on a flags enum backed by long or uint once a set member lies beyond the int range. The parameterless Memoize also keeps its own compute-once bookkeeping next to the keyed overload that already does the same job. EnumFlags should be simpler and work for every underlying type. The single-value memoizer should reuse the keyed one and keep its behaviour.

EnumFlags takes a source Enum and a type argument T. It checks that T is an enum, then reads Enum.GetValues(typeof (T)) and casts every value to Enum so that source.HasFlag can take it. It drops the zero member by testing Convert.ToInt32(v) != 0. Then it rebuilds each kept value as T through Enum.ToObject. So every member is boxed as a general Enum, filtered, and converted back, even though the array from GetValues already holds boxed values of type T.

The zero test is the weak spot. Convert.ToInt32 on a boxed enum converts the underlying value, and that conversion is checked. For an enum backed by long or ulong with a member such as 1L << 40, or a uint enum with 0x80000000, the conversion throws OverflowException. Only the check against zero needs a number at all, and the comparison does not need one. Comparing the value with default(T) answers the same question for every underlying type, because the zero member of an enum is its default.

Take a [Flags] enum Big : long with None = 0, Low = 1, High = 1L << 40, and a source of Big.Low | Big.High. Today the enumeration visits None, Low and High. None passes HasFlag, converts to 0 and is dropped. Low passes and converts to 1, so it is kept. High passes HasFlag, and then Convert.ToInt32 throws OverflowException while the caller is enumerating. With the new lines the result is Low and then High. With a source of Big.Low alone, HasFlag is false for High and the && stops before the conversion. That case works today and gives Low under both versions. The overflow is the one difference a caller can notice, and the task asks for it.

I move the per-member test into a small private generic helper, IsSetFlag. EnumFlags then reads as a single Cast<T>().Where(...), and Enum.ToObject is no longer needed. Cast<T> unboxes each element of the array straight to T, which is safe because GetValues(typeof (T)) returns values of exactly that type. Inside the helper, the value goes to HasFlag as (Enum) (object) value, the usual way to treat a generic struct as Enum. The helper stays private, so nothing outside the class changes shape, and the public EnumFlags signature stays as it is.

The order of the two tests matters. Today HasFlag runs first. If the source is of a different enum type than T, HasFlag throws ArgumentException on the very first member, even the zero one. I keep HasFlag on the left of the && so that mismatch still throws at the same point. Putting the cheap default check first would let a T whose only member is zero pass silently against a foreign source. The helper's comment records why the order is as it is, and it replaces the old comment, which talked about filtering as Enum and converting back.

The ArgumentException for a non-enum T still comes eagerly, because EnumFlags is not an iterator and the guard runs before the query is built. The filtering itself stays deferred, as it is now, so any HasFlag mismatch still appears during enumeration and not at the call.

The second half is the duplicated memoization. Memoize<T, TResult> keeps a Dictionary in its closure, calls func on a miss, adds the result, and returns it. Memoize<T> does the same with a value and a hasValue flag. Its comment says the flag exists so that a default or null result still counts as computed. The keyed version already has that property, because TryGetValue reports the entry being present, not whether its value is non-default. It also shares the other property that matters: a throwing func reaches neither map.Add nor hasValue = true, so nothing is cached and the next call tries again.

So the parameterless overload can call Memoize<bool, T> with a lambda that ignores its argument and calls func, and return a closure that always passes true. The one key turns the map into a compute-once slot. I call it as Memoize<bool, T>(...) with explicit type arguments. A lambda cannot be the receiver of an extension method, and the two type arguments pick the keyed overload without ambiguity. I considered Lazy<T>, but that needs a threading mode. The mode that does not cache exceptions also allows func to run more than once under contention. That adds a new set of semantics, where reusing the class's own keyed memoizer does not.

For example, take a Func<string> that counts its calls and returns null. Today the first call runs it, sets value to null and hasValue to true, and the second call returns null without running it. With the new lines, the first call misses on key true, runs func, and stores null under true. The second call finds the key and returns null, so func still runs once. With a func that throws on its first call and returns "x" on its second, both versions let the exception through, cache nothing, and return "x" on the next call. A null func still fails only when the memoized delegate is invoked, as a NullReferenceException from inside the lambda, which is the same point as today. The key is the constant true, so the null-key case the keyed overload warns about cannot arise here.

The keyed overload's comment says its map is a plain Dictionary and must not be shared across threads. That now also describes the parameterless overload. The old flag version was no safer, but I add a sentence to that comment so the shared limit is stated in one place. The Use method has nothing to do with either concern and stays as it is.

Tests should pin down several cases. EnumFlags on a long-backed flags enum with a member above the int range should yield that member. A uint-backed enum with its top bit set should do the same. The zero member should stay out of the result. Order should follow GetValues, as before. A source of another enum type should still throw ArgumentException on enumeration. A non-enum T should still throw at the call. For the parameterless Memoize, tests should show that a null result is computed only once, and that an exception leaves nothing cached, so a later call computes again.

@@ -22,11 +22,25 @@
                 throw new ArgumentException("Source must be Enum.");
             }
 
-            // Values are filtered as Enum so HasFlag can be used, then converted back to T; a zero
-            // member is skipped because HasFlag is true for zero on any source.
-            return
-                Enum.GetValues(typeof (T)).Cast<Enum>().Where(
-                    v => source.HasFlag(v) && Convert.ToInt32(v) != 0).Select(v => (T) Enum.ToObject(typeof (T), v));
+            // Values are cast straight to T; each one is seen as an Enum only inside the filter, so
+            // no round trip through Enum.ToObject is needed.
+            return Enum.GetValues(typeof (T)).Cast<T>().Where(v => IsSetFlag(source, v));
+        }
+
+        /// <summary>
+        /// Tells whether a declared, non-zero member of the flags enum is set on the source.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="value">The member to test.</param>
+        /// <returns></returns>
+        private static bool IsSetFlag<T>(Enum source, T value) where T : struct
+        {
+            // HasFlag is tested first so a source of another enum type still throws; a zero member
+            // is then skipped because HasFlag is true for zero on any source. Comparing with
+            // default(T) works for every underlying type, where a conversion to int would overflow
+            // on members beyond its range.
+            return source.HasFlag((Enum) (object) value) && !value.Equals(default(T));
         }
 
         /// <summary>
@@ -40,7 +54,7 @@
         {
             // The cache lives in the closure, so each call to Memoize gets its own map; a plain
             // Dictionary, so the returned function must not be called from several threads at
-            // once.
+            // once. The parameterless overload builds on this one, so the same holds there.
             var map = new Dictionary<T, TResult>();
             return key =>
             {
@@ -87,19 +101,11 @@
         /// <returns></returns>
         public static Func<T> Memoize<T>(this Func<T> func)
         {
-            T value = default(T);
-            bool hasValue = false;
-            return () =>
-            {
-                // The flag rather than a default check lets a default or null result still count
-                // as computed.
-                if (!hasValue)
-                {
-                    value = func();
-                    hasValue = true;
-                }
-                return value;
-            };
+            // A single constant key turns the keyed cache into a compute-once slot. The map records
+            // that a result was stored rather than checking for a default, so a default or null
+            // result still counts as computed, and a throwing func caches nothing.
+            var once = Memoize<bool, T>(ignored => func());
+            return () => once(true);
         }
     }
 }
